The file tests trust the saved profile more than they check it. The saved-profile test relies on the JSON schema check to pass its output, but no test shows that check refusing anything. The LED check looks at one shift entry and never asks whether other entries exist or stay in order. The curve check only covers both axes trimmed together. The relations round trip skips the description, aliases, port and device type, although its comment says the relations differ in description. The save side should be covered as completely as its comments claim, so a writer regression cannot slip through.

The saved-profile tests all end with some form of "the written JSON is right", but each checks only a thin slice of what it writes. I want to widen these checks without loosening any of them, and I want to stay with calls the file already makes: `SchemaValidateConfig`, `SaveConfigFile`, `SetLayersCount`, the LED settings on `AdditionalData`, the stick sensitivity curve, and the relations collection's `Serialize`/`Deserialize`.

I start with the schema check, because the first saved-profile test leans on it: `Assert.True(new ConfigJSON_3_0().SchemaValidateConfig(saved))`. A validator that returned true for everything would satisfy that line. The schema test already writes three files that differ in one point each. `valid` has a hardware device named gamepad, `noDevices` has no devices section, and `badDevice` names its device pad. Today it only feeds them to `ParseConfigFile` and looks at `LayersCount`. That shows the reader refuses the bad two early, but not which check refuses them. I can call `SchemaValidateConfig` directly on the same three paths in the same test: true for `valid`, false for `noDevices` and `badDevice`. The files already exist there, so this costs a few lines. After that, the schema assertion in the saved tests means something.

Next is the LED check in `ProfileIsSavedAsJson30UnderTheRewasdName`. It sets layers 0 and 2, and its comment argues that `shifts[0]` belongs to layer 2 because layer 1 has no LED settings and so no entry. The assertion reads only `shifts[0]`. A writer that emitted an extra entry after it, for example a stray one for layer 1 placed second, would still pass. So I add `Assert.Single` on the shifts array. That pins the claim in the comment: layer 2 is the only shift with LED settings, so it is the only entry.

That test cannot show the ordering or the shiftId mapping for more than one shift. I add a separate test that sets five layers, the main layer plus the four shifts the writer knows, and gives each shift layer `LEDColorMode.Solid` with its own colour. Layer n gets (n, 10n, 20n), cast to byte. The cast compiles whether the `zColor` constructor takes bytes or ints, and the existing call passes small literals either way. Under the writer's behaviour as the first test describes it, I expect four entries. Entry k should have shiftId k+1, mode "solid" and colours like [1,10,20] for the first and [4,40,80] for the last. The test also runs the schema check on that file, since a five-layer profile is a shape the first test never validated. I leave the main layer's LED untouched and assert nothing about the default entry, because that is already covered.

I considered folding the five-layer case into the existing test instead. That test deliberately uses three layers, "fewer than the main layer and Shift1-4", to show that a shift without settings is skipped. Raising it to five would lose that case, so the new case gets its own test.

The curve test sets both axes to end on a repeated point and asserts (3, 3). Its comment stresses that the vertical axis ends elsewhere than the horizontal one. The point seems to be that the axes are handled separately, yet both axes trim the same way. A writer that trimmed both axes whenever one repeats, or that always dropped the fourth point, would pass. The missing case is mixed: horizontal 1000, 3000, 20000, 30000 (four distinct points) with vertical 1000, 3000, 22000, 22000. Today nothing asserts its outcome. Under the rule the existing test implies, dropping a repeated final point, it should give (4, 3). A writer that always trims would give (3, 3), and one that trims both axes together would give (3, 3) or (4, 4). Each of those fails the new assertion.

Writing that second curve test by copying the first would duplicate about fifteen lines: building the data, filling `HorizontalPoint` and `VerticalPoint`, saving, and walking down to `["devices"]["hardware"][0]["default"]["sticks"][0]["curves"]["points"]`. I move that into one private helper that takes the two ushort arrays and returns the pair of point counts. Both facts then state only their inputs and the expected pair. The existing test keeps its name, its inputs and its expected (3, 3). The comments about travel equalling value and about which path the JSON walk follows move into the helper along with the code they describe. The save assertion with `exception?.ToString()` as its message stays in the helper, so a failed save still reports its cause.

A straight line through four distinct points might in principle be simplified by a writer that drops collinear points. The existing test's inputs are also straight lines, and its comment speaks only of the last two points coinciding. That makes it probable the writer removes only a repeat and keeps distinct collinear points. If that turns out wrong, the new test will say so plainly, which is what it is for.

The relations round trip has the clearest gap. Its comment says the two relations "differ in controller, description and config name", but the tuple it compares holds MAC address, console type, controller id, game name and config name. `ControllerDescription` ("Pad" versus "Stick") is never compared. Neither are `ExternalDeviceType`, `ExternalDeviceSerialPort`, `ExternalDeviceAlias` or `ExternalClientAlias`. Today the description could be lost on disk, or written from the first relation into both, and the test would pass. The existing `ExternalDeviceId` check covers the device side only indirectly, and only if the id is derived from those fields, which is probably but not certainly the case.

I split the comparison into two assertions. One covers the device and alias side: type, serial port, device alias and client alias. The other extends the existing tuple with `ControllerDescription`. Two six-or-fewer tuples read more easily than one ten-element tuple, and both still compare index by index, so order is pinned as before. For the first relation the new check compares ("Pad") against what comes back, and for the second ("Stick"). A writer that shared one description would now fail on index 1.

The header comment lists what the file covers and says SavedFilesTests "checks the written JSON". I make it name the new coverage: every shift's LED entry, each curve axis on its own, and every field of a read-back relations file. I keep its note about cleaning up the file beside the folder and about sharing the collection.

Cleanup needs nothing new. Both new saving tests write through `Path.Combine(_dir, "Game.xml")`, so they produce the same `Saved("Game.rewasd")` that `Dispose` already deletes before removing the folder. They run in the same class and so in the same collection as the other saving tests, which matters because saving asks the mapping service to open the file up.

No existing assertion is removed or weakened. The curve test keeps its inputs and expected counts behind the helper, the LED test gains `Assert.Single`, and the relations test's old tuple survives inside a longer one. No production code changes, and nothing outside the test file depends on these test classes, so callers are unaffected.

@@ -3,9 +3,10 @@
  * profiles, refusal of files that fail the JSON schema or cannot be parsed, the XML readers'
  * handling of broken text, and the relations files. ConfigFileServiceTests writes its inputs into
  * a temporary folder that Dispose removes. SavedFilesTests saves real profiles through
- * ConfigFileService and checks the written JSON. It also cleans up a file written beside its
- * folder. It shares a collection with the service tests, so xUnit does not run it in parallel with
- * them.
+ * ConfigFileService and checks the written JSON, down to every shift's LED entry and each curve
+ * axis on its own, and compares every field of a relations file read back. It also cleans up a
+ * file written beside its folder. It shares a collection with the service tests, so xUnit does not
+ * run it in parallel with them.
  */
 using System;
 using System.IO;
@@ -113,6 +114,13 @@
             // the LED reader, which loads WPF, so its result is not asserted).
             service.ParseConfigFile(valid, out var read, out _);
             Assert.Equal(5, read.LayersCount);
+
+            // The schema check on its own, which SavedFilesTests trusts to pass a written profile,
+            // must refuse the two files refused above for their content and pass the third.
+            var schema = new ConfigJSON_3_0();
+            Assert.True(schema.SchemaValidateConfig(valid));
+            Assert.False(schema.SchemaValidateConfig(noDevices));
+            Assert.False(schema.SchemaValidateConfig(badDevice));
         }
 
         [Fact]
@@ -209,6 +217,35 @@
             // shifts[0] belongs to layer 2, so layer 1, given no LED settings here, has no entry
             // ahead of it.
             Assert.Equal((2, "solid", "[4,5,6]"), ((int)led["shifts"][0]["shiftId"], (string)led["shifts"][0]["mode"], led["shifts"][0]["colors"][0].ToString(Newtonsoft.Json.Formatting.None)));
+            // Layer 2 is the only shift given LED settings, so its entry is the only one.
+            Assert.Single((JArray)led["shifts"]);
+        }
+
+        [Fact]
+        public void EveryShiftWithLedSettingsIsSavedInLayerOrder()
+        {
+            // All five layers the writer knows, each shift with a colour of its own, so a shift
+            // entry written under the wrong shiftId or out of order shows.
+            var data = XBUtils.CreateConfigData(false);
+            data.SetLayersCount(5);
+            for (int layer = 1; layer < 5; layer++)
+            {
+                data.AdditionalData[layer].LEDSettings.LEDColorMode = LEDColorMode.Solid;
+                data.AdditionalData[layer].LEDSettings.LEDColor = new zColor(255, (byte)layer, (byte)(layer * 10), (byte)(layer * 20));
+            }
+
+            Assert.True(new ConfigFileService().SaveConfigFile(Path.Combine(_dir, "Game.xml"), data, out var exception), exception?.ToString());
+
+            string saved = Saved("Game.rewasd");
+            Assert.True(new ConfigJSON_3_0().SchemaValidateConfig(saved));
+            var shifts = (JArray)JObject.Parse(File.ReadAllText(saved))["config"]["led"]["shifts"];
+            Assert.Equal(4, shifts.Count);
+            for (int layer = 1; layer < 5; layer++)
+            {
+                // Entry layer - 1 belongs to layer, whose colour is layer, 10 * layer, 20 * layer.
+                var shift = shifts[layer - 1];
+                Assert.Equal((layer, "solid", $"[{layer},{layer * 10},{layer * 20}]"), ((int)shift["shiftId"], (string)shift["mode"], shift["colors"][0].ToString(Newtonsoft.Json.Formatting.None)));
+            }
         }
 
         [Fact]
@@ -223,27 +260,42 @@
             Assert.IsType<IOException>(exception);
         }
 
+        /// <summary>
+        /// Saves a profile whose left stick curve has the given four points per axis and returns
+        /// how many points each axis keeps in the written file.
+        /// </summary>
+        (int Horizontal, int Vertical) SavedCurvePointCounts(ushort[] horizontal, ushort[] vertical)
+        {
+            var data = XBUtils.CreateConfigData(false);
+            var curve = data.FindSubConfigGamepad(0).MainXBBindingCollection.LeftStickDirectionalGroup.Sensitivity;
+            // Travel and value are set equal, so each axis is a straight line through its points.
+            for (int i = 0; i < 4; i++)
+            {
+                (curve.HorizontalPoint[i].TravelDistance, curve.HorizontalPoint[i].NewValue) = (horizontal[i], horizontal[i]);
+                (curve.VerticalPoint[i].TravelDistance, curve.VerticalPoint[i].NewValue) = (vertical[i], vertical[i]);
+            }
+
+            Assert.True(new ConfigFileService().SaveConfigFile(Path.Combine(_dir, "Game.xml"), data, out var exception), exception?.ToString());
+
+            // The path leads to the first hardware device's default layer and its first stick.
+            var points = JObject.Parse(File.ReadAllText(Saved("Game.rewasd")))["devices"]["hardware"][0]["default"]["sticks"][0]["curves"]["points"];
+            return (((JArray)points["horizontal"]).Count, ((JArray)points["vertical"]).Count);
+        }
+
         [Fact]
         public void CurveEndingOnARepeatedPointIsSavedWithThreePoints()
         {
             // Each axis repeats its third point as the fourth; the vertical axis ends elsewhere
             // than the horizontal one.
-            var data = XBUtils.CreateConfigData(false);
-            var curve = data.FindSubConfigGamepad(0).MainXBBindingCollection.LeftStickDirectionalGroup.Sensitivity;
-            // Travel and value are set equal, so each axis is a straight line whose last two
-            // points coincide.
-            ushort[] horizontal = { 1000, 3000, 20000, 20000 }, vertical = { 1000, 3000, 22000, 22000 };
-            for (int i = 0; i < 4; i++)
-            {
-                (curve.HorizontalPoint[i].TravelDistance, curve.HorizontalPoint[i].NewValue) = (horizontal[i], horizontal[i]);
-                (curve.VerticalPoint[i].TravelDistance, curve.VerticalPoint[i].NewValue) = (vertical[i], vertical[i]);
-            }
-
-            Assert.True(new ConfigFileService().SaveConfigFile(Path.Combine(_dir, "Game.xml"), data, out var exception), exception?.ToString());
-
-            // The path leads to the first hardware device's default layer and its first stick.
-            var points = JObject.Parse(File.ReadAllText(Saved("Game.rewasd")))["devices"]["hardware"][0]["default"]["sticks"][0]["curves"]["points"];
-            Assert.Equal((3, 3), (((JArray)points["horizontal"]).Count, ((JArray)points["vertical"]).Count));
+            Assert.Equal((3, 3), SavedCurvePointCounts(new ushort[] { 1000, 3000, 20000, 20000 }, new ushort[] { 1000, 3000, 22000, 22000 }));
+        }
+
+        [Fact]
+        public void CurveIsTrimmedOnlyOnTheAxisThatRepeatsItsPoint()
+        {
+            // Only the vertical axis repeats its third point; the horizontal one has four different
+            // points and keeps all four.
+            Assert.Equal((4, 3), SavedCurvePointCounts(new ushort[] { 1000, 3000, 20000, 30000 }, new ushort[] { 1000, 3000, 22000, 22000 }));
         }
 
         [Fact]
@@ -278,8 +330,12 @@
                 // ExternalDeviceId is never assigned above, yet the round trip must reproduce it
                 // equal.
                 Assert.Equal(relations[i].ExternalDeviceId, back[i].ExternalDeviceId);
-                Assert.Equal((relations[i].ExternalClientMacAddress, relations[i].ExternalClientConsoleType, relations[i].ControllerId, relations[i].GameName, relations[i].ConfigName),
-                             (back[i].ExternalClientMacAddress, back[i].ExternalClientConsoleType, back[i].ControllerId, back[i].GameName, back[i].ConfigName));
+                // The device side and both aliases, shared by the two relations.
+                Assert.Equal((relations[i].ExternalDeviceType, relations[i].ExternalDeviceSerialPort, relations[i].ExternalDeviceAlias, relations[i].ExternalClientAlias),
+                             (back[i].ExternalDeviceType, back[i].ExternalDeviceSerialPort, back[i].ExternalDeviceAlias, back[i].ExternalClientAlias));
+                // The client and controller side, including the description the relations differ in.
+                Assert.Equal((relations[i].ExternalClientMacAddress, relations[i].ExternalClientConsoleType, relations[i].ControllerId, relations[i].ControllerDescription, relations[i].GameName, relations[i].ConfigName),
+                             (back[i].ExternalClientMacAddress, back[i].ExternalClientConsoleType, back[i].ControllerId, back[i].ControllerDescription, back[i].GameName, back[i].ConfigName));
             }
         }
     }
